Opening the dungeon lobby for the first time when map 1 is already the current map leaves its buttons unplaced, and if that map is still loading the camera is never set either. The lobby should be usable in both cases, without loading the map again.

The lobby relies on a polling coroutine to place its buttons once map 1 is there, and that coroutine belongs to the path that loads the map. When no load is needed, BringIn only asks isMapInfo and, if it is true, calls setMainCameraTrans. If it is false, nothing happens at all. On a first visit makeBtn then creates the buttons, but nothing after it ties them to positions on the map, so a touch on a map object probably matches none of them.

There are two gaps, and each needs its own answer. If the map is current but not ready, waiting is right, so I show the loading display, set checkEnableLoadingEnd and start checkLoadingEnd, as a real load does. If the map is ready, I call initBtn straight after makeBtn. Forcing releaseMap and LoadMap would also reach the coroutine, but it throws away a map that is already there. Sending the ready case through the coroutine would add a delay and a camera animation that this path does not play today.

Take a first visit with isMapInfo true: today the camera is set, makeBtn runs and the buttons stay unplaced; with the change checkEnableLoadingEnd is false after makeBtn, so initBtn runs once. With isMapInfo false, today there is no camera and no placement; with the change the flag becomes true, initBtn is skipped in BringIn and the coroutine does both when the map arrives, with its usual camera animation. Checking the flag before starting also avoids a second coroutine if a wait is already pending.

The placement in BringIn stays inside the first-visit branch, so later visits with a ready map keep the buttons they have. A test should pin down one placement per first visit in the ready, still loading and freshly loaded cases. It still has to be checked that map 1 never stays current after being released, since the wait would then not end. The header comment needs a sentence for the ready case.

@@ -1,7 +1,8 @@
 /*
  * Runs the dungeon lobby screen, where each DungeonMapType is a clickable object placed in 3D on
  * map 1. BringIn sets the camera and loads map 1 if needed, then a polling coroutine waits for the
- * map before placing the buttons and playing a camera animation. Update turns a mouse press and
+ * map before placing the buttons and playing a camera animation. If map 1 is already loaded on the
+ * first visit, BringIn places the buttons itself, without the animation. Update turns a mouse press and
  * release on the same object into TouchUIObj. TouchUIObj checks the tutorial step and the level
  * gate, sometimes waits for a server reply, and then RunUIOpenAni moves the camera toward the
  * button. The end of that tween calls openUI to show the selected menu. Buttons are stored in
@@ -77,6 +78,15 @@
 				CameraManager.instance.setMainCameraTrans(CastleManager.instance.MapCameraTrans(GameData.MapCameraTransNo));
 
 			}
+			else if(!checkEnableLoadingEnd)
+			{
+				// Map 1 is the current map but has not finished loading, so wait for it here as
+				// well. A wait that is already pending is not started twice.
+				UIManager.instance.showLoading(true);
+
+				checkEnableLoadingEnd = true;
+				StartCoroutine(checkLoadingEnd());
+			}
 		}
 
 
@@ -89,6 +99,12 @@
 			m_bInit = true;
 
 			makeBtn();
+
+			// With no load pending, map 1 is already there and the polling coroutine will not
+			// run, so the new buttons are placed now.
+			if (!checkEnableLoadingEnd) {
+				initBtn(CastleManager.instance.get_mapObj().GetComponent<DungeonMapPosData>());
+			}
 
 		} else {
 
